Tree Branch always wraps its slider around the number of paths. A value past the last branch silently jumps back to an early one, so when the incoming tree shrinks, the wrong branch goes downstream and nothing says so. Let the user choose from the component's right-click menu what an out-of-range value does: wrap as today, stop at the first or last branch, or pass nothing and show a warning. Wrapping stays the default, including for existing documents, and the choice is saved and undoable. A tree with no paths should give an empty output and a warning instead of a division error.

The component takes the slider value, reduces it modulo tree.PathCount, and adds the path count back when the remainder is negative. The result is an index that always exists as long as the tree has at least one path, and the matching list is appended to the output under its original path. That is a handy rule for browsing, but it is the only rule, and it hides the difference between a value the user meant and one that has fallen outside the tree.

The cost shows when the upstream tree changes size. Suppose the slider stands at 7 on a tree with ten paths, and branch 7 goes through. If the tree then drops to three paths, the present lines compute 7 % 3 and pass branch 1. The output looks perfectly healthy, with a valid path and valid items, yet it is unrelated to what was picked. Nothing in the solve step reports that the value was folded back.

I see three sensible answers to an out-of-range value, and which one is right depends on the definition. Wrapping suits cycling through branches. Stopping at the ends suits someone who wants the last branch to hold when the slider goes too far. Passing nothing suits someone who treats the slider as an exact index. So I want a choice of mode, with wrapping as the initial value, so that a component nobody touches goes on picking the same branch.

For the place of that choice I prefer the context menu to another input or a second control beside the slider. An extra input changes the parameter list of a component that documents already hold, and a second control leans on the custom attributes, whose saving behaviour would still have to be checked. The menu needs neither: Grasshopper offers AppendAdditionalComponentMenuItems for this, and Menu_AppendItem can tick the active entry. Choosing an entry records an undo event, sets the mode and expires the solution so the result updates at once. Choosing the entry already ticked returns early, which avoids a pointless solve and an empty undo step.

The index arithmetic moves out of SolveInstance into a static ResolveBranch that takes the value, the path count and the mode. A value from 0 up to but not including the path count is returned unchanged whatever the mode, so the modes differ only where they are meant to. Outside that span, Clamp gives 0 for a negative value and the last index otherwise, Strict gives -1, and wrapping keeps the existing remainder and its negative correction. Using -1 as the "no branch" answer is safe because every real index is zero or higher.

With three paths, a slider at 7 gives branch 1 under the present lines. Under the new ones it still gives 1 when wrapping, gives 2 when clamped, and gives no branch in the strict mode. A slider at -1 leaves a remainder of -1 today, which becomes 2, the last branch. Wrapping keeps that, clamping gives 0, and the strict mode again gives none. That last point is deliberate: -1 as shorthand for the last branch is a property of wrapping, and an exact index has no branch at -1.

An empty tree needs an answer of its own. Today a path count of zero makes the modulo throw a divide-by-zero exception, and the present comment admits as much. Clamping would fare no better, since the last index would be -1. I test for zero paths before looking at the mode, so all three modes agree that there is no branch. SolveInstance then leaves Outtree empty, adds a warning naming the slider value and the path count, and still sets the output. Grasshopper probably stops most inputs without data before they reach this method, but the arithmetic should not depend on that.

The mode has to survive saving, and the Write and Read overrides, which today only forward to the base class, are the natural home for it. Write stores the mode as an integer under its own key, so the enum values are fixed explicitly and must not be renumbered later. Read first resets to Wrap and takes the stored number only if it exists and matches a known mode. A document saved before the key existed therefore opens with wrapping. The undo record probably goes through the same pair of methods, which is another reason for Read to set the mode in every case rather than only when it finds a key.

Two things stay put for callers. The constructor still takes no arguments, which matters because the tests create the component with a plain new TreeBranch(). The comments also need care: the header says the slider wraps, which becomes only one of three possibilities, and the worked example of 7 and -1 belongs next to the wrapping arithmetic in its new place.

Making ResolveBranch public lets a test pin the rules without a canvas or a slider. I would check 7 and -1 against three paths in each mode, the boundary values 2 and 3, a plain in-range value that agrees across modes, and zero paths returning -1 everywhere. A round trip through Write and Read with Clamp set, plus a read from an archive lacking the key, would cover the saved part.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that passes through a single branch of the input tree, chosen by a slider
- * on the component. The slider value wraps around the number of paths, and the chosen branch keeps
- * its original path in the output.
+ * on the component. A slider value outside the tree wraps around the number of paths, stops at the
+ * nearest end or passes nothing, as chosen in the component menu. The chosen branch keeps its
+ * original path in the output.
  */
 using Grasshopper.Kernel;
 using System;
@@ -27,6 +28,11 @@
         /// solving.
         /// </summary>
         List<CustomUI.Containers.Builtin_UI_Group> C_ui_grp;
+        /// <summary>
+        /// What a slider value outside the tree does. The numbers are saved in documents.
+        /// </summary>
+        public enum RangeMode { Wrap = 0, Clamp = 1, Strict = 2 }
+        private RangeMode rangeMode = RangeMode.Wrap;
         public TreeBranch()
           : base("Tree Branch", "TrBr",
               "Movebb",
@@ -52,6 +58,24 @@
                 };
             m_attributes = new CustomUI.Builtin_UI_Attributes(this, C_ui_grp);
         }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendRangeItem(menu, "Wrap around", RangeMode.Wrap);
+            AppendRangeItem(menu, "Stop at the ends", RangeMode.Clamp);
+            AppendRangeItem(menu, "Nothing outside the tree", RangeMode.Strict);
+        }
+        private void AppendRangeItem(System.Windows.Forms.ToolStripDropDown menu, string text, RangeMode mode)
+        {
+            Menu_AppendItem(menu, text, (sender, e) =>
+            {
+                if (rangeMode == mode) return;
+                RecordUndoEvent("Branch range");
+                rangeMode = mode;
+                ExpireSolution(true);
+            }, true, rangeMode == mode);
+        }
         #endregion
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -72,21 +96,47 @@
             GH_Structure<IGH_Goo> tree;
             DA.GetDataTree(0, out tree);
             CustomUI.Containers.Builtin_Slider_UI slider = (CustomUI.Containers.Builtin_Slider_UI)C_ui_grp[0].UIElements[0];
-            // Wraps the slider into range: with 3 paths, 7 gives 1 and -1 gives -1, which the next
-            // line turns into 2, the last branch. The tree needs at least one path, because with
-            // zero the integer modulo divides by zero.
-            int branch = (int)slider.CurrentValue % tree.PathCount;
-            if (branch < 0) branch = tree.PathCount + branch;
+            int sliderValue = (int)slider.CurrentValue;
+            int branch = ResolveBranch(sliderValue, tree.PathCount, rangeMode);
             GH_Structure<IGH_Goo> Outtree = new GH_Structure<IGH_Goo>();
-            Outtree.AppendRange(tree.get_DataList(branch), tree.Paths[branch]);
+            if (branch >= 0)
+                Outtree.AppendRange(tree.get_DataList(branch), tree.Paths[branch]);
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No branch for slider value " + sliderValue + ", number of paths: " + tree.PathCount);
             DA.SetDataTree(0, Outtree);
+        }
+        /// <summary>
+        /// Index of the branch to pass for a slider value, or -1 when there is none.
+        /// </summary>
+        public static int ResolveBranch(int value, int pathCount, RangeMode mode)
+        {
+            if (pathCount == 0) return -1;
+            if (value >= 0 && value < pathCount) return value;
+            switch (mode)
+            {
+                case RangeMode.Clamp:
+                    return value < 0 ? 0 : pathCount - 1;
+                case RangeMode.Strict:
+                    return -1;
+                default:
+                    // With 3 paths, 7 gives 1 and -1 gives -1, which the last line turns into 2,
+                    // the last branch.
+                    int branch = value % pathCount;
+                    return branch < 0 ? pathCount + branch : branch;
+            }
         }
         public override bool Write(GH_IWriter writer)
         {
+            writer.SetInt32("BranchRangeMode", (int)rangeMode);
             return base.Write(writer);
         }
         public override bool Read(GH_IReader reader)
         {
+            // Documents saved without the key keep wrapping.
+            rangeMode = RangeMode.Wrap;
+            int saved = 0;
+            if (reader.TryGetInt32("BranchRangeMode", ref saved) && Enum.IsDefined(typeof(RangeMode), saved))
+                rangeMode = (RangeMode)saved;
             return base.Read(reader);
         }
     }
